The block arrow does not follow FlipMode at every size. When the body has no height and the head base sits at zero or at the full width, the simplified outline always points right, so a left-pointing arrow (FlipMode 3 or 4) turns round at those limits. A FlipMode outside 1 to 4 collapses the normal outline to the origin.

FlipMode 3 and 4 should point left at every size, and any other value should point right. Arrows that already draw correctly must keep their outline, point order and starting point, float rounding aside.

The direction of this arrow is decided in only one of the three places that produce an outline. CreatePath first tests for two degenerate sizes, both with bodyHeight at or below zero, and returns early from each. Only after those returns does it look at FlipMode. The comment on the second early branch says outright that both degenerate cases ignore it, so the behaviour is known, but it is still wrong for a shape whose whole meaning is the way it points.

The triangle case shows it most clearly. Take bounds at x 10, y 20, width 100, height 50, with headBase 0, bodyHeight 0 and FlipMode 3. The present lines give (10,20), (110,45), (10,70), which is a triangle with its tip on the right edge. A left-pointing arrow should have its tip at (10,45). With the new lines the same input gives (110,20), (10,45), (110,70), the mirror image.

What makes this more than a cosmetic point is the jump. With the same bounds and FlipMode 3, a headBase of 0.1 goes to the general layout, where the head base sits at width minus headBase from the left, so at about 109.9, and the tip is at x 10. Lower headBase by that last 0.1 with no body height and the arrow reverses. Somebody adjusting the shape to its limit would see it flip for no reason they could name.

The flat case has the same fault. When headBase equals the width exactly, the head has no depth and the outline is a centre line plus a vertical edge split at mid-height. For FlipMode 3 in the same bounds, with headBase 100, the present points are (10,45), (110,20), (110,45), (110,70), so the vertical edge is on the right. In the left-pointing layout a headBase of 100 puts the head base at x 10, on top of the tip, so the vertical edge belongs on the left. The new points are (110,45), (10,20), (10,45), (10,70).

The third gap is in the general layout. Its switch handles 1 to 4 and has no default, so any other FlipMode leaves all seven entries of points at (0,0). The segments are then drawn between identical points at the origin, which need not even lie inside the bounds. The degenerate branches draw a right-pointing figure for that same FlipMode, so the method already disagrees with itself. Treating every value other than 3 and 4 as right-pointing settles that in the direction the early branches already take, and it is kinder than an arrow that vanishes.

All three come from the same cause: direction is a property of the whole shape, yet it is expressed as separate coordinate tables inside one late switch. I want to decide it once, at the top, as pointsLeft, and derive from it the x of the tip edge and the x of the opposite, tail edge. The degenerate branches can then be written in terms of tipX and tailX with no branching of their own, and they cannot drift away from the general layout again.

The smaller alternative is to add FlipMode tests inside each early branch. That would fix the symptom but leave two more copies of the geometry beside a switch that already holds duplicates, since case 2 repeats case 1 and case 4 repeats case 3 point for point. Adding to that pile is how a direction bug gets missed in the first place, so I prefer to fold the duplicates into one left and one right layout while I am here.

The other tempting route is to build only the right-pointing outline and reflect it with a Matrix on the finished GraphicsPath. It is shorter, but it would change what left-pointing arrows give today. The existing left layout starts at the tip and runs clockwise on screen, while a reflected right layout would start at the tail and run the other way. The starting point matters to a dashed outline, and point order matters to anything that reads the path's points. Keeping two explicit orders costs seven lines and leaves that alone.

For the general layout the coordinates themselves do not move. In 100 by 100 bounds at the origin, with the default proportions the comment quotes, headBase is 74.70 and the body runs from y 23.37 to 76.63. Right-pointing, the head base stays at x 74.70 with the tip at 100; left-pointing, it stays at 25.30 with the tip at 0. A FlipMode of 0 currently gives seven points at the origin for that input and will give the right-pointing set instead.

There is one arithmetic detail to be honest about. The left layout computes the lower body edge in two ways: at the tail as half the gap plus bodyHeight, and at the head as the height minus half the gap. The two are equal on paper but may differ in the last digit as floats. I will use the second form for both ends through a single bodyBottom. That can move the tail corner by a rounding step and makes the two ends of that edge share one value.

I am leaving the conditions on the degenerate branches as they stand. The flat case still needs an exact match with the width, and the triangle still needs a headBase at or below zero. A zero body with a head base strictly between the two still goes through the general layout, which already honours FlipMode 3 and 4. For a negative bodyHeight in that range the upper body line falls below the lower one, as it does now; that is a question of limiting the inset, not of direction, and I do not want to mix it in. The early branches also keep their AddLine calls and still return without closing the figure.

The comments need to move with the behaviour. The line about a centre line from the left edge and the right edge being split becomes true only for right-pointing arrows, and the remark that degenerate cases ignore FlipMode becomes false. The summary at the top of the file should state the direction rule too. It still has to be checked whether any caller compensates for the old behaviour by mirroring the result itself, though that is improbable given that ordinary sizes already come out mirrored.

Tests should pin the actual points and not just the extent of the path. Both degenerate figures fill the same bounding box whichever way they face, so a check on GetBounds would pass today and prove nothing. I would cover both degenerate sizes with FlipMode 1 and 3, using bounds away from the origin so that a lost bounds.X or bounds.Y shows up. I would add FlipMode 2 and 4 at an ordinary size against 1 and 3, the starting point of each layout, and one value outside the range to confirm that it draws the right-pointing arrow.

@@ -2,7 +2,8 @@
  * Builds a right- or left-pointing block arrow as a GraphicsPath inside the given bounds.
  * CreatePath takes the head base as a fraction of width and the body inset as a fraction of
  * height, from up to two adjust values divided by 21600, with fixed defaults for any not given. It
- * handles two degenerate sizes first, then lays out seven points whose order depends on FlipMode.
+ * handles two degenerate sizes first, then lays out seven points. FlipMode 3 and 4 point the arrow
+ * left at every size, and any other value points it right.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		{
 			float bodyHeight = 1f;
 			float headBase = 1f;
+			// The direction is settled once here: the tip lies on one vertical edge of the bounds and
+			// the tail on the other, for the degenerate sizes as well as the full arrow.
+			bool pointsLeft = this.info.FlipMode == 3 || this.info.FlipMode == 4;
+			float tipX = pointsLeft ? bounds.X : bounds.Width + bounds.X;
+			float tailX = pointsLeft ? bounds.Width + bounds.X : bounds.X;
+			float middleY = bounds.Height / 2f + bounds.Y;
+			float bottomY = bounds.Height + bounds.Y;
 			PointF[] points = new PointF[7];
 			GraphicsPath graphicsPath = new GraphicsPath();
 			switch (this.info.adjustValues.Values.Count)
@@ -53,77 +61,57 @@
 			}
 			// A body inset of at least half the height, from a value of 10800 or more, leaves no
 			// body; if the head base also equals the width exactly, as with a value of 21600, only
-			// three unclosed lines are added: a centre line from the left edge, and the right edge
+			// three unclosed lines are added: a centre line from the tail edge, and the tip edge
 			// split at mid-height.
 			if (bodyHeight <= 0f && headBase == bounds.Width)
 			{
-				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, middleY);
+				points[1] = new PointF(tipX, bounds.Y);
+				points[2] = new PointF(tipX, middleY);
+				points[3] = new PointF(tipX, bottomY);
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
 				return graphicsPath;
 			}
-			// With no body and the head base at or left of x, the whole box becomes a
-			// right-pointing triangle; both degenerate cases ignore FlipMode.
+			// With no body and the head base at or beyond the tail edge, the whole box becomes a
+			// triangle with its tip in the arrow's direction.
 			if (bodyHeight <= 0f && headBase <= 0f)
 			{
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, bounds.Y);
+				points[1] = new PointF(tipX, middleY);
+				points[2] = new PointF(tailX, bottomY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
 				return graphicsPath;
 			}
-			// FlipMode 1 and 2 give identical points, as do 3 and 4; any other value leaves all
-			// seven points at (0,0), so the figure collapses to the origin.
-			switch (this.info.FlipMode)
+			// headBase is measured from the tail edge. With 100 by 100 bounds and defaults it is
+			// 74.70, and the body runs from y 23.37 to 76.63.
+			float headBaseX = pointsLeft ? bounds.Width - headBase + bounds.X : headBase + bounds.X;
+			float bodyTop = (bounds.Height - bodyHeight) / 2f + bounds.Y;
+			float bodyBottom = bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y;
+			// Both layouts run clockwise on screen; the left-pointing one starts at the tip, the
+			// right-pointing one at the upper tail corner.
+			if (pointsLeft)
 			{
-				case 1:
-					// Right-pointing: the body runs from the left edge to headBase between the
-					// insets, and the head spans the full height to the tip on the right edge;
-					// with 100 by 100 bounds and defaults, headBase is 74.70 and the body runs
-					// from y 23.37 to 76.63.
-					points[0] = new PointF(bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[1] = new PointF(headBase + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[2] = new PointF(headBase + bounds.X, bounds.Y);
-					points[3] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-					points[4] = new PointF(headBase + bounds.X, bounds.Height + bounds.Y);
-					points[5] = new PointF(headBase + bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					break;
-				case 2:
-					points[0] = new PointF(bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[1] = new PointF(headBase + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[2] = new PointF(headBase + bounds.X, bounds.Y);
-					points[3] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-					points[4] = new PointF(headBase + bounds.X, bounds.Height + bounds.Y);
-					points[5] = new PointF(headBase + bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					break;
-				case 3:
-					// Left-pointing mirror: the tip is on the left edge, the head base sits at
-					// width - headBase from the left, and the body runs to the right edge.
-					points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-					points[1] = new PointF(bounds.Width - headBase + bounds.X, bounds.Y);
-					points[2] = new PointF(bounds.Width - headBase + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[3] = new PointF(bounds.Width + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[4] = new PointF(bounds.Width + bounds.X, (bounds.Height - bodyHeight) / 2f + bodyHeight + bounds.Y);
-					points[5] = new PointF(bounds.Width - headBase + bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[6] = new PointF(bounds.Width - headBase + bounds.X, bounds.Height + bounds.Y);
-					break;
-				case 4:
-					points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-					points[1] = new PointF(bounds.Width - headBase + bounds.X, bounds.Y);
-					points[2] = new PointF(bounds.Width - headBase + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[3] = new PointF(bounds.Width + bounds.X, (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[4] = new PointF(bounds.Width + bounds.X, (bounds.Height - bodyHeight) / 2f + bodyHeight + bounds.Y);
-					points[5] = new PointF(bounds.Width - headBase + bounds.X, bounds.Height - (bounds.Height - bodyHeight) / 2f + bounds.Y);
-					points[6] = new PointF(bounds.Width - headBase + bounds.X, bounds.Height + bounds.Y);
-					break;
+				points[0] = new PointF(tipX, middleY);
+				points[1] = new PointF(headBaseX, bounds.Y);
+				points[2] = new PointF(headBaseX, bodyTop);
+				points[3] = new PointF(tailX, bodyTop);
+				points[4] = new PointF(tailX, bodyBottom);
+				points[5] = new PointF(headBaseX, bodyBottom);
+				points[6] = new PointF(headBaseX, bottomY);
+			}
+			else
+			{
+				points[0] = new PointF(tailX, bodyTop);
+				points[1] = new PointF(headBaseX, bodyTop);
+				points[2] = new PointF(headBaseX, bounds.Y);
+				points[3] = new PointF(tipX, middleY);
+				points[4] = new PointF(headBaseX, bottomY);
+				points[5] = new PointF(headBaseX, bodyBottom);
+				points[6] = new PointF(tailX, bodyBottom);
 			}
 			// The seven segments link the points in order and back to points[0]; CloseFigure then
 			// marks the figure closed.
